Locking, unlocking, deleting and listing entries for the X flag all depend on the From and To dates, yet the page never checks them. A blank or mistyped date lands the user on the general error page, with no hint about which box was wrong. A From date later than the To date is accepted and the action runs on a backwards range.

Each of these actions should first confirm that both dates are usable and in order. If not, the user should stay on the page with a message saying what to correct, and no attendance data should be touched. Valid ranges, including a single day, must work as today.

The two date boxes go straight from the page into the data calls. btnUnlock_Click hands Convert.ToDateTime(txtFromDate.Text) and Convert.ToDateTime(txtToDate.Text) to UnlockDailyAttenData or LockDailyAttenData, the delete handler does the same for DeleteAttendanceData, and the X-flag listing does the same for EmpListForXFlag. The only check ahead of these calls is the one on the extra group filter, which says nothing about dates.

Two kinds of input go wrong. The first is text that is not a date. Convert.ToDateTime throws on it, and the summary above btnUnlock_Click says outright that such text ends on the error page. That is a heavy answer to a typo: the user leaves the page and learns nothing about which box to fix. The delete and listing calls parse the same way, so they throw at the same point, and their handlers probably lead to the error page too.

The second is a pair of good dates in the wrong order. Nothing compares them, so the reversed range reaches the data object as it is. I expect most such calls match nothing, but what DailyAttenInfo does with a reversed range still has to be checked. In the unlock branch the user would then see a count followed by " Records Unlocked.", and a log entry would claim an unlock over a period that makes no sense. Such a result reads like an answer about the data when it is really about the input.

I want one place that reads both boxes and decides whether an action may go on, so I add a private TryGetDateRange that returns the parsed dates through out parameters. All four calls need the same two values under the same rules, and writing the checks out in each handler would let the wording and the comparison drift apart. Returning the parsed values also means the dates that were checked are exactly the dates that are sent, with no second parse.

The other route the code suggests is to catch the parsing exception and show a message there. That would cover bad text only, since a reversed range throws nothing, and it could not easily tell which box was at fault. DateTime.TryParse fits better. Without a format provider it uses the current culture, as Convert.ToDateTime does on a string, so any text accepted today is still accepted and gives the same value. I do not impose a fixed format, because that could refuse dates people type successfully now.

Take an empty From box with "10 Jun 2024" in the To box. Under the present lines, Convert.ToDateTime("") throws a FormatException before the unlock call is made, and the request ends on the error page. Under the new lines, TryParse returns false for the empty text, the page shows "Please enter a valid From Date." and the handler returns. With the boxes the other way round, the From date parses and the message names the To Date instead.

Now take "10 Jun 2024" as From and "1 Jun 2024" as To. At present both parse and UnlockDailyAttenData receives 10 June and 1 June in that order. With the check in place, fromDate.Date is greater than toDate.Date, so the user sees "From Date can not be later than To Date." and no data call is made. Equal dates must pass, because working on a single day is an ordinary use of a page like this, so the comparison is strictly greater-than. I compare only the date parts: if someone types times on the same day, the range is not refused for that reason, and the full values still go to the call as before.

The check sits after the group filter check and before DailyAttenInfo is created. An invalid group filter therefore still reports its own error first, as it does now, and a bad date stops the action before any data object exists. The lock and unlock log lines keep using the text from the boxes, so their wording does not move. One small shift is that with neither radio checked, a bad date now produces a message where the handler used to stay silent. That seems right to me, and the summary needs to say so.

That summary also has to lose its sentence about Convert.ToDateTime and the error page, because it stops being true for the dates. The overview comment at the top describes each action as checking the filter and then calling DailyAttenInfo, so it should mention the range as well.

A test should pin down the three refusals separately: an unreadable From, an unreadable To, and a From later than the To, each with its own message and no call to the data object. It should run them against lock, unlock, delete and the X-flag listing, since each has its own call. It should also confirm that the same day in both boxes goes through, and that a valid range passes the same two values to the data object as before.

@@ -4,7 +4,7 @@
  * flag on single entries. Hidden-field handlers turn picker choices into comma lists in labels,
  * and GetFilterCondition turns those labels, the company box and session restrictions into a chain
  * of " and ..." SQL conditions. Each action joins that chain with the extra group filter's
- * condition, checks the filter's validity, then calls DailyAttenInfo with the two date boxes.
+ * condition, checks the filter's validity and the date range, then calls DailyAttenInfo.
  * Delete, lock and unlock actions are written to the user web log.
  */
 using System;
@@ -584,11 +584,39 @@
 
 
     /// <summary>
+    /// Reads the two date boxes for an action on a date range. Text that is not a date, or a From
+    /// Date later than the To Date, shows an error naming the problem and returns false, so the
+    /// caller can stop before touching attendance data. Text is parsed with the current culture,
+    /// and only the date parts are compared, so the same day in both boxes is accepted.
+    /// </summary>
+    private bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+    {
+        toDate = DateTime.MinValue;
+
+        if (!DateTime.TryParse(txtFromDate.Text, out fromDate))
+        {
+            Message.ShowError_UP(this, "Please enter a valid From Date.", "Error");
+            return false;
+        }
+        if (!DateTime.TryParse(txtToDate.Text, out toDate))
+        {
+            Message.ShowError_UP(this, "Please enter a valid To Date.", "Error");
+            return false;
+        }
+        if (fromDate.Date > toDate.Date)
+        {
+            Message.ShowError_UP(this, "From Date can not be later than To Date.", "Error");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Locks or unlocks attendance for the date range and filters, depending on the checked radio,
     /// and reports the affected count. The extra group filter's validity is read only after
-    /// GetMultiGroupCondition has run. Dates are parsed with Convert.ToDateTime, so text that does
-    /// not parse throws and ends on the error page. If neither radio is checked, no call is made
-    /// and no message is shown.
+    /// GetMultiGroupCondition has run. An unusable date range is reported by TryGetDateRange and
+    /// ends the action. If the range is usable but neither radio is checked, no call is made and
+    /// no message is shown.
     /// </summary>
     protected void btnUnlock_Click(object sender, EventArgs e)
     {
@@ -607,17 +635,23 @@
                 return;
             }
 
+            DateTime fromDate, toDate;
+            if (!TryGetDateRange(out fromDate, out toDate))
+            {
+                return;
+            }
+
             DailyAttenInfo objDailyAttenInfo = new DailyAttenInfo(Convert.ToString(Session["Provider"]));
 
             if (rdUnlock.Checked == true)
             {
-                result = objDailyAttenInfo.UnlockDailyAttenData(Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text), sb.ToString());
+                result = objDailyAttenInfo.UnlockDailyAttenData(fromDate, toDate, sb.ToString());
                 Message.ShowInfo_UP(this, ((int)result).ToString() + " Records Unlocked.", "Info");
                 saveSettingsLog("Records Unlocked From " + txtFromDate.Text + " To " + txtToDate.Text + " ", "Lock Data - Unlock Data");
             }
             else if (rdLock.Checked == true)
             {
-                result = objDailyAttenInfo.LockDailyAttenData(Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text), sb.ToString());
+                result = objDailyAttenInfo.LockDailyAttenData(fromDate, toDate, sb.ToString());
                 Message.ShowInfo_UP(this, ((int)result).ToString() + " Records Locked.", "Info");
                 saveSettingsLog("Records Locked From " + txtFromDate.Text + " To " + txtToDate.Text + " ", "Lock Data - Unlock Data");
             }
@@ -654,9 +688,15 @@
             }
 
 
+            DateTime fromDate, toDate;
+            if (!TryGetDateRange(out fromDate, out toDate))
+            {
+                return;
+            }
+
             DailyAttenInfo objDailyAttenInfo = new DailyAttenInfo(Convert.ToString(Session["Provider"]));
 
-            int result = objDailyAttenInfo.DeleteAttendanceData(Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text), sb.ToString(), ddlType.SelectedValue, chkNotDeleteLockData.Checked, chkNotDeleteMobData.Checked, rdoEmp.SelectedValue);
+            int result = objDailyAttenInfo.DeleteAttendanceData(fromDate, toDate, sb.ToString(), ddlType.SelectedValue, chkNotDeleteLockData.Checked, chkNotDeleteMobData.Checked, rdoEmp.SelectedValue);
             // A failure reported through ex sends the user to the error page ahead of the success
             // message and log.
             if (objDailyAttenInfo.ex != null)
@@ -868,8 +908,14 @@
                 return;
             }
 
+            DateTime fromDate, toDate;
+            if (!TryGetDateRange(out fromDate, out toDate))
+            {
+                return;
+            }
+
             objDailyAttenInfo = new DailyAttenInfo(Convert.ToString(Session["Provider"]));
-            objDt = objDailyAttenInfo.EmpListForXFlag(Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text), sbFilterCond.ToString(), drpFlagFilter.SelectedValue, rdoEmp.SelectedValue, hdnCall.Value, Convert.ToString(General.GetCurrentEmp()));
+            objDt = objDailyAttenInfo.EmpListForXFlag(fromDate, toDate, sbFilterCond.ToString(), drpFlagFilter.SelectedValue, rdoEmp.SelectedValue, hdnCall.Value, Convert.ToString(General.GetCurrentEmp()));
 
             if (objDt == null)
             {
